PageLayout only renders correctly the first time. If the same instance renders again after a section has been hidden, removed or made non-collapsible, the output still behaves as if nothing changed. A SmartNav value of false is also lost after the first render. In addition, when two visible heads or left panels exist, one collapsible panel makes the layout collapsible even if the panel actually used is NonCollapsible.

Each render should describe the children as they are at that moment, collapsibility should follow the panel that is used, and rendering should leave SmartNav as the page set it.

The layout decides what to write from a group of private found* fields: a flag per section, a position in Controls per section, and two extra flags saying whether the head and the left panel can collapse. CheckParentsAndChildren fills them by walking the children. The comment above the fields states the weakness plainly: the scan sets these flags but never clears them. The fields start as false and zero when the instance is created, and nothing in the scan returns them to that state.

For an instance that renders once this does no harm, because the initial values are the right starting point. The trouble begins with a second render of the same object. That probably happens at design time, where a control lives on while its properties are changed, and when code renders the layout to a string before the page itself renders. In both cases the second scan adds to what the first one found instead of replacing it.

Take a layout with a visible PageLayout_Head at position 0, PageLayout_Left at position 1 and PageLayout_Body at position 2. The first scan sets foundLeft to true and foundLeftIndex to 1, and Internal_RenderType answers Dual. Now the page sets Visible to false on the left panel and renders again. The left branch is skipped because the child is not visible, but foundLeft is still true, so the answer is Dual once more. With the fields cleared first, foundLeft stays false after the second scan and the answer is Simple, since a head and a body are still there.

Removing the panel is worse than hiding it. Once the left panel leaves Controls, the body moves down to position 1, while foundLeft is still true and foundLeftIndex still says 1. Anything that then takes the child at foundLeftIndex to be a PageLayout_Left gets the body instead, which probably ends in an InvalidCastException where the child is cast. Clearing both the flag and the index means that no position outlives the scan that recorded it. Hiding every section has a simpler result: foundSomeContent remains true today, so the answer is never Nothing again.

The collapse flags have a related fault that shows even on the first render. foundHeadIndex is overwritten by each visible head, so the last one wins, but foundCollapsibleHead is only ever switched on. With a first head of type DefaultClose and a second of type NonCollapsible, at positions 0 and 1, the scan ends with foundHeadIndex equal to 1 and foundCollapsibleHead equal to true. The flag then describes a head other than the one the index points at, and the collapse machinery named in the comment there is enabled for a head that must not collapse.

Assigning the result of the comparison, instead of setting true under an if, settles that. In the same example the flag becomes true at position 0 and false at position 1, so it agrees with the index. In the opposite order it ends as true, which is what happens now. The left panel has the same shape and gets the same treatment. I leave the rule that the last visible child of a type wins, because it is documented and changing it would alter which section appears.

Clearing the fields alone would not cure the mixed pair of heads, because both heads are met within a single scan. Assigning the collapse flags alone would not cure a hidden or removed section, because its branch is never entered. Both parts are needed before the fields can be trusted as a description of one scan.

SmartNav is the other piece of state that one render hands to the next. At the end of Render the property is put back to true whatever the page chose. A page that sets it to false gets false in the first output and true in the second, and code reading the property after the first render sees true although it assigned false. Nothing in a single render benefits from that reset, since it is the last statement of the method. I drop it, so the value stays as assigned. It remains a plain field that starts as true on each new instance, so a fresh instance still begins with the documented default, and I do not move it to ViewState, which would be a different change in behaviour.

For the clearing I considered doing it at the end of Render, where SmartNav is reset today. I reject that for two reasons. An exception part way through rendering would skip it, and Internal_RenderType is public, so code that asks for it after a render would suddenly get Nothing. Clearing at the start of the scan keeps the latest answer readable afterwards and holds even if the previous render failed. It also has to sit ahead of the walk over the children, so that a layout whose children are all gone ends with every flag false.

The scan can throw when it meets a child of an unexpected type. In that case the fields hold whatever was recorded before the offending child, and the next scan begins clean, so a failed attempt does not colour a later one. The check itself and its exception are untouched. A separate private method for the clearing keeps the scan readable and puts all the fields in one list; anyone adding a section type later has to extend that list too, and I say so in its comment.

Other code recognises this control by testing whether a parent is a PageLayout, and that still holds because neither the type nor any public name changes. The comments on the fields, on Internal_RenderType and at the end of Render describe the old behaviour in part, so they have to be brought into line.

A test should render one instance twice. With head, left and body visible, Internal_RenderType is Dual after the first render; with the left hidden it should be Simple after the second, and with every section hidden it should be Nothing. Removing the left panel between renders should give Simple without an exception. A DefaultClose head followed by a NonCollapsible one should render as not collapsible, and the reverse order as collapsible. Finally, SmartNav set to false should still read false after a render, and a second output should carry the same value as the first.

@@ -44,15 +44,16 @@
 		private HtmlInputHidden _textBoxSmartNavY;
 		/// <summary>
 		/// Kept in a plain field rather than ViewState, so it starts as true on each new instance.
-		/// Render also sets it back to true after writing the page script.
+		/// Rendering reads it but never changes it.
 		/// </summary>
 		private bool smartNav = true;
 		private string currentHeadCookie = "";
 		private string currentLeftCookie = "";
 		/// <summary>
-		/// Filled in only by CheckParentsAndChildren, which sets these flags but never clears them.
+		/// Filled in only by CheckParentsAndChildren, which clears all of these fields before each
+		/// scan, so they always describe the children seen by the latest scan.
 		/// Each index is a position in Controls. If several visible children share a type, the last
-		/// one scanned overwrites the index.
+		/// one scanned overwrites the index, and the collapsible flag follows that same child.
 		/// </summary>
 		private bool foundSomeContent = false;
 		private bool foundHead = false;
@@ -136,8 +137,10 @@
 			get
 			{
 				// Gives a meaningful result only after CheckParentsAndChildren has run; before
-				// that every flag is false and the answer is Nothing. A visible left panel alone
-				// is enough for Dual, whether or not a body exists.
+				// that every flag is false and the answer is Nothing. Afterwards it describes the
+				// latest scan, so a left panel hidden or removed since the previous render no
+				// longer counts. A visible left panel alone is enough for Dual, whether or not a
+				// body exists.
 				if (!foundSomeContent)
 					return LayoutRenderType.Nothing;
 				else if (!foundLeft)
@@ -508,15 +511,49 @@
 			if (HtmlComments)
 				writer.Write("\r\n<!-- ================\r\n\t [[[Layout]]] End\r\n\t ================ -->\r\n");
 
-			// A false SmartNav therefore affects only the page script written during this render.
-			SmartNav=true;
+			// SmartNav is left as the page set it, so rendering this instance again writes the
+			// same value into the page script.
 		}
 
 		//////////
 		//Private
 		//////////
+		/// <summary>
+		/// Puts every found* field back to its initial value. Without this, a section that was
+		/// hidden or removed after an earlier render would still count as present, and its index
+		/// could point at a different child. A new section type must be added here as well.
+		/// </summary>
+		private void ResetFoundSections()
+		{
+			foundSomeContent=false;
+
+			foundHead=false;
+			foundCollapsibleHead=false;
+			foundHeadIndex=0;
+
+			foundNavBar=false;
+			foundNavBarIndex=0;
+
+			foundLeft=false;
+			foundCollapsibleLeft=false;
+			foundLeftIndex=0;
+
+			foundBody=false;
+			foundBodyIndex=0;
+
+			foundFoot=false;
+			foundFootIndex=0;
+
+			foundWatermark=false;
+			foundWatermarkIndex=0;
+		}
+
 		private void CheckParentsAndChildren()
 		{
+			// The same instance can be rendered more than once, so each scan starts from nothing.
+			// This comes before the HasControls test so that an emptied layout is also cleared.
+			ResetFoundSections();
+
 			// Children whose ClientID is null are skipped entirely. Any other child that is not a
 			// section, StyledButton, HtmlInputHidden or LiteralControl makes the scan throw
 			// ApplicationException naming its type and ClientID.
@@ -549,9 +586,9 @@
 							foundHeadIndex=i;
 							// A head of any type other than NonCollapsible enables the collapse
 							// machinery: the minimize row, the preload images and the cookie
-							// lookup.
-							if (((PageLayout_Head) Controls[i]).Type!=CollapseType.NonCollapsible)
-								foundCollapsibleHead=true;
+							// lookup. Assigned both ways so that the flag always describes the
+							// head at foundHeadIndex.
+							foundCollapsibleHead=((PageLayout_Head) Controls[i]).Type!=CollapseType.NonCollapsible;
 						}
 						if (Controls[i] is PageLayout_NavBar && Controls[i].Visible)
 						{
@@ -564,8 +601,8 @@
 							foundSomeContent=true;
 							foundLeft=true;
 							foundLeftIndex=i;
-							if (((PageLayout_Left) Controls[i]).Type!=CollapseType.NonCollapsible)
-								foundCollapsibleLeft=true;
+							// As for the head, the flag describes the panel at foundLeftIndex.
+							foundCollapsibleLeft=((PageLayout_Left) Controls[i]).Type!=CollapseType.NonCollapsible;
 						}
 						if (Controls[i] is PageLayout_Body && Controls[i].Visible)
 						{
